While a race runs, the text on screen only counts how many racers have finished, so it reads first place for everyone until someone crosses the line. Show the current place of the player's own dog, or the dog bet on, so the race can be followed.

During the race, `UpdRace` sets the text to `rankCnt + 1` over `dogs.Length`. `rankCnt` is the number of racers that are done, since the next line calls `Over` when it equals `dogs.Length`. So the figure is the next free place, not anybody's standing. It ignores distances, stays at 1 until the first finisher, and keeps climbing after the followed dog is already home. On the frame where the last racer finishes, it even goes past the field size before `Over` runs.

I want the place of `iDog`, which should be the player's dog or, in a bet, the one bet on. There are two cases. Once that dog is in `dRanks` its place is settled, so its index plus one is the answer and must not move again. Until then, everyone who has finished is ahead of it, so I start from `rankCnt + 1` and add one for each racer still running with a greater `dist`. Sorting all the dogs each frame would give the same number with more work. Comparing `dist` alone would be simpler, but it could disagree with the finishing order that `dRanks` probably holds, and so with the result shown afterwards.

Take three racers with none finished, at distances 120, 150 and 90, where `iDog` is at 120. The present line gives "1/3" and the new one gives "2/3". If `iDog` then finishes first and the other two are still running, the present line gives "2/3" while the new one gives "1/3". When all three are done, the present line gives "4/3", and the new one keeps the dog's own place.

Equal distances share the better place because the comparison is strict, so a level field reads first. If `iDog` were ever missing, the index lookup would find the first empty slot while anyone is still running, and the count would read as it does today. A test should pin down a trailing dog before any finish, a dog that has finished while others run, and the last frame. The "place/total" format stays, so `SetTxt` needs nothing new.

@@ -193,6 +193,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The place of iDog at this moment, from 1: its final one once it has finished, else
+	/// behind all finished racers and those still running further ahead.
+	/// </summary>
+	int NowRank()
+	{
+		int endIdx = System.Array.IndexOf(dRanks, iDog);
+		if (endIdx >= 0) return endIdx + 1;
+		int rank = rankCnt + 1;
+		foreach (SportDog dog in dogs) {
+			if (!dog.IsEndOver() && dog.dist > iDog.dist) rank++;
+		}
+		return rank;
+	}
+
 	void UpdRace()
 	{
 		float lead = 0;
@@ -208,7 +223,7 @@
 		if (lead > Tool.CompLocalX(currUnit) && currUnit.updCnt * unitH < SportMgr.i.trackLen + unitH) {
 			NextUnit(currUnit == unit1 ? unit2 : unit1);
 		}
-		SportInUi.i.SetTxt((rankCnt + 1) + "/" + dogs.Length);
+		SportInUi.i.SetTxt(NowRank() + "/" + dogs.Length);
 		if (rankCnt == dogs.Length) Over();
 	}
 
